The navigation helper forces a full page load whenever the new path fully matches one of its patterns. There is no way to carve out exceptions. A broad pattern such as one covering everything under a docs section therefore also reloads pages in that section that work fine with the client router, like a search page. The only workaround today is a single regex with awkward negative lookaheads.

Callers should be able to pass an optional second set of patterns. A path that fully matches any of them should never trigger a reload, even if a reload pattern also matches it. The existing constructor must keep working exactly as it does now.

Today the constructor takes a list of pattern strings. It drops the null entries, lowercases each one and compiles it into a Regex. `NavLocationChanged` lowercases the absolute path of the new location and walks `_paths`. The first pattern whose match value equals the whole path makes it call `NavigateTo(e.Location, true)` and break. So the only control a caller has is which paths reload. Nothing says which paths must not reload. Excluding a subtree from a broad pattern means writing a regex with negative lookahead per case, which is hard to read and easy to get wrong.

The feature is an optional list of exclusion patterns that is checked before the reload patterns. A path that fully matches an exclusion returns early, and the client router handles it as usual. I give exclusions precedence rather than letting them compete by order with the reload patterns. That matches what the word means, and it keeps the existing "first matching pattern acts" rule in the reload loop untouched.

For the API I add a second constructor taking `nav`, `paths`, `excludedPaths` and `log`. The existing three-argument constructor chains to it with null exclusions. Existing calls, such as the test that passes a list containing two patterns and a null with `NullLogger.Instance`, keep resolving to the three-argument overload and behave as before. A null third argument in a three-argument call still binds to `ILogger`, because only one overload has three parameters, so there is no ambiguity. I considered a settable property instead. But the patterns are compiled once at construction and the handler is subscribed there too. Taking everything in the constructor keeps the object fully configured before the first `LocationChanged` can fire.

The exclusions need the same treatment as the reload patterns. Null entries are dropped, and patterns are lowercased to line up with the lowercased path. Both lists need identical handling, so I move the Where/Select/ToList chain into a private static `CompilePatterns` helper, and its comment moves with it. For a null input the helper returns an empty list, so a missing exclusion list simply means no exclusions. The reload list is still null-checked earlier in the constructor and still throws `ArgumentNullException("paths")` first, then "nav", so that order is unchanged.

The full-match test also needs sharing. Today it is the inline comparison `this._paths[i].Match(uriPath).Value == uriPath`, with the comment explaining why a prefix match such as "/docs" against "/docs/a" does not count. I move that into a private static `IsFullMatch` and keep the comment there. Exclusions then use exactly the same rule as reload patterns. Without the shared helper, an exclusion pattern of "/docs" could be read as excluding everything under it, and it will not. An exclusion has to cover the whole path, just like a reload pattern.

In `NavLocationChanged`, the exclusion loop goes right after the debug line that logs the path being tested. On a hit it logs "is excluded" at trace level and returns. The reload loop below it is unchanged apart from calling `IsFullMatch`: same logging of each pattern, same `NavigateTo(e.Location, true)`, same break. `Dispose` is untouched, since there is still exactly one handler subscription. The new `_excludedPaths` field sits next to `_paths`, and the file header comment gains a clause about the exclusion patterns so it stays accurate.

An example shows the difference. Take reload patterns ["/docs/.*"] and exclusions ["/docs/search"]. Navigating to "/docs/search" today produces a match value of "/docs/search", equal to the path, so the page force-loads. With the new lines, the exclusion fully matches first, the method returns, and no reload happens. Navigating to "/docs/intro" misses the exclusion (the match attempt fails, so its value is empty) and then fully matches "/docs/.*", so it reloads in both versions. A second example uses the existing test patterns with no exclusions: "/videos/all/2020" misses `\/videos\/?` as a full match, because the match value is "/videos/", then fully matches `\/videos\/all\/\d{4}\/?$` and reloads. That is the same as today, because the exclusion list is empty.

Some edge cases. A null entry inside the exclusion list is dropped like a null reload pattern. An empty exclusion list costs one loop check with zero iterations. A path matching both lists never reloads. Exclusion patterns are lowercased like the others, so they inherit the same behaviour, including the fact that escapes with uppercase letters change meaning when lowercased. I leave that as it is, because changing it would alter how existing reload patterns behave.

A test should pin down four things. A fully matched exclusion suppresses `NavigateTo` even when a reload pattern also matches. A partial exclusion match, such as "/docs" against "/docs/search", does not suppress it. Null entries in the exclusion list are tolerated. The three-argument constructor still reloads exactly the paths it did before.

@@ -1,7 +1,8 @@
 /*
  * Watches client-side navigation and forces a full page load when the new path matches one of the
- * given patterns. The constructor compiles the patterns and subscribes to the NavigationManager's
- * location changes. Each change runs NavLocationChanged until Dispose unsubscribes.
+ * given patterns, unless it also matches one of the optional exclusion patterns. The constructor
+ * compiles the patterns and subscribes to the NavigationManager's location changes. Each change
+ * runs NavLocationChanged until Dispose unsubscribes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -14,6 +15,11 @@
         #region Constructors
 
         public NavHelper(NavigationManager nav, IList<string> paths, ILogger log)
+            : this(nav, paths, null, log)
+        {
+        }
+
+        public NavHelper(NavigationManager nav, IList<string> paths, IList<string> excludedPaths, ILogger log)
         {
             this._log = log;
             this._log.LogInformation("-> NavHelper");
@@ -31,11 +37,10 @@
             this._nav = nav;
             this._nav.LocationChanged += NavLocationChanged;
 
-            // Null entries are dropped, and the patterns are lowercased to line up with the
-            // lowercased paths they are tested against.
-            this._paths = paths.Where(p => p != null).
-                                Select(p => new Regex(p.ToLower())).
-                                ToList();
+            this._paths = CompilePatterns(paths);
+
+            // Exclusions are optional; without them every matching path forces a reload.
+            this._excludedPaths = CompilePatterns(excludedPaths);
 
             this._log.LogInformation("NavHelper ->");
         }
@@ -57,12 +62,21 @@
 
             this._log.LogDebug("HIGHLIGHT--Testing for " + uriPath);
 
+            // Exclusions win over the reload patterns: a path that fully matches one of them
+            // stays with the client router even if a reload pattern would also match it.
+            for (var i = 0; i < this._excludedPaths.Count; i++)
+            {
+                if (IsFullMatch(this._excludedPaths[i], uriPath))
+                {
+                    this._log.LogTrace("is excluded");
+                    return;
+                }
+            }
+
             for (var i = 0; i < this._paths.Count; i++)
             {
                 this._log.LogDebug(this._paths[i].ToString());
-                // Only a match covering the whole path counts: "/docs" tested against "/docs/a"
-                // matches "/docs", which is not equal, so nothing happens.
-                if (this._paths[i].Match(uriPath).Value == uriPath)
+                if (IsFullMatch(this._paths[i], uriPath))
                 {
                     this._log.LogTrace("is match");
                     // Passing true as forceLoad skips the client router and loads the page from
@@ -74,11 +88,33 @@
             }
         }
 
+        private static IList<Regex> CompilePatterns(IEnumerable<string> patterns)
+        {
+            if (patterns == null)
+            {
+                return new List<Regex>();
+            }
+
+            // Null entries are dropped, and the patterns are lowercased to line up with the
+            // lowercased paths they are tested against.
+            return patterns.Where(p => p != null).
+                            Select(p => new Regex(p.ToLower())).
+                            ToList();
+        }
+
+        private static bool IsFullMatch(Regex pattern, string path)
+        {
+            // Only a match covering the whole path counts: "/docs" tested against "/docs/a"
+            // matches "/docs", which is not equal, so nothing happens.
+            return pattern.Match(path).Value == path;
+        }
+
         #endregion // Methods
 
         #region Fields
 
         private IList<Regex> _paths;
+        private IList<Regex> _excludedPaths;
         private NavigationManager _nav;
         private ILogger _log;
 
